The Flutter live-consultation test on the new server runs only on the default Android host. The Windows path for the joined doctor's video is never exercised, and neither platform checks that the doctor's image size is reported. It should cover both platforms, as the old-server call test does.

Today FlutterLiveConsultationOnTheNewServerCarriesTheJoinedDoctorsVideoUntilHangup is a plain [Fact]. It builds its host with new FisHost(), which a comment says defaults to Android. It then hard-codes FISPlatform.Android when it reads the joined doctor's frame. So on the new-server flow, only the transfer-folder delivery is ever checked. The Windows pipe delivery of a remote member's video is left out, even though the same Flutter flow runs there. The test also stops at the frame length. It never confirms that FIS tells the ultrasound software the remote image size, which the old-server call test does check.

The smallest change that fits the file is to turn the test into a [Theory] with one InlineData per platform, the same way DoctorCallsInTheCallIsAcceptedAndTheDoctorsVideoReachesTheUltrasoundSoftwareUntilHangup is written. The test then passes that platform both to FisHost and to ReceiveFrame. ReceiveFrame already takes a platform argument, so it should need no change. After the frame arrives, I also wait for the size notification. Windows and Android report it under different types, RemoteImageSizeChagned and RemoteImageSizeChanged, so I pick the type from the platform with the same expression the old-server test uses. I filter on the expert's UserId and on a Width of 320, which matches the 320 × 240 × 4 frame. I considered writing a separate Windows-only copy of the test, but that would duplicate every Flutter step for one line of difference.

The comment above the frame read claims the host runs on Android. That stops being true, so it has to be rewritten to say the read follows the host's platform. The rest of the test, the token, the URL, the mute list and the hangups, does not depend on the platform and stays as it is. The size wait comes after the frame read, so the notification is probably already in the host's list by then, and WaitForNotification matches earlier notifications.

With platform Windows, the new case reads 307,200 bytes from the pipe named after the expert's id, then awaits RemoteImageSizeChagned with Width 320. With platform Android, it reads the same 307,200 bytes from the transfer folder as before, and then also awaits RemoteImageSizeChanged with Width 320.

@@ -188,15 +188,17 @@
             }
         }
 
-        [Fact]
-        public void FlutterLiveConsultationOnTheNewServerCarriesTheJoinedDoctorsVideoUntilHangup()
+        [Theory]
+        [InlineData(FISPlatform.Windows)]
+        [InlineData(FISPlatform.Android)]
+        public void FlutterLiveConsultationOnTheNewServerCarriesTheJoinedDoctorsVideoUntilHangup(FISPlatform platform)
         {
             var (user, expert) = AddDoctors(out _);
             // The token comes from the server for the user's name and password. The Flutter calls
             // below need it, and "stale" is refused.
             var token = Server.IssueConsultationToken(user.Name, "pw");
             var code = "live-" + user.Name;
-            using (var host = new FisHost())
+            using (var host = new FisHost(platform))
             {
                 var consultation = host.Service<IConsultationService>();
                 var uniqueId = host.Connect(8303, "cons-" + user.Name).UniqueId;
@@ -212,9 +214,13 @@
                 Assert.True(consultation.CheckLiveConsultationState().IsConsultingOrSecondWindowMode);
 
                 Assert.True(Server.DoctorJoinConsultation(uniqueId, expert.Id));
-                // The host runs on its default platform, Android, so the doctor's frame is read
-                // from the transfer folder.
-                Assert.Equal(RemoteFrameLength, ReceiveFrame(host, FISPlatform.Android, expert.Id).Length);
+                // The doctor's frame is read from the pipe on Windows and from the transfer
+                // folder on Android, as the host was started for that platform.
+                Assert.Equal(RemoteFrameLength, ReceiveFrame(host, platform, expert.Id).Length);
+                // The joined doctor's image size is reported as in the old-server call, under the
+                // platform's own notification type.
+                var sizeChanged = platform == FISPlatform.Windows ? FISNotificationType.RemoteImageSizeChagned : FISNotificationType.RemoteImageSizeChanged;
+                host.WaitForNotification(sizeChanged, p => p.GetProperty("UserId").GetString() == expert.Id && p.GetProperty("Width").GetInt32() == 320);
                 Assert.True(consultation.SwitchVideoPlayFromFlutter(new FISSwtichVideoPlayDTO { UserId = expert.Id, IsVideoOpen = false }).IsSuccess);
                 // Closing one member's video is reported as the list of muted users, with the
                 // expert first.
